The long press on MyButton only behaves when one pointer at a time touches the button. A second finger or another mouse button restarts the hold timer, and releasing either pointer stops it even while the first is still held. A click from another pointer can also be swallowed after someone else's long press. If the button is disabled mid-press, the missed release leaves the hold running, and OnLongDown can fire later with no press at all. The long press should follow the pointer that started it and be cancelled when the component is disabled. Other pointers should still raise their own down, up and click events.

Today all per-press state lives in three fields: m_DownData, m_DownTime and m_IsLongDown. OnPointerDown overwrites all three on every call, and OnPointerUp nulls m_DownData on every call. Neither handler looks at which pointer the event comes from. Update treats a non-null m_DownData as "held" and adds Time.deltaTime until the count reaches TriggerLongDownSeconds.

On a touch screen this breaks as soon as two fingers land on the same button. With the default 0.5 s, suppose finger A goes down at t=0 and finger B at t=0.3. The second OnPointerDown resets m_DownTime to 0 and swaps m_DownData for B's data, so OnLongDown fires around t=0.8 with B's event. Reverse the case: A down at 0, B down at 0.1, B up at 0.2. B's OnPointerUp nulls m_DownData, and no long press ever fires, even though A stays on the button for seconds. The mouse has the same problem, since the EventSystem gives left, right and middle buttons separate pointerIds. A right click during a left hold restarts the count.

The swallowed click has a matching flaw. OnPointerClick checks only m_IsLongDown, and every OnPointerDown clears that flag, so once A's long press has fired, a press from any other pointer clears it. If B taps while A is still held after its long press, B's click goes through. A's later click then goes through too, because B's press already cleared the flag.

The second gap is disabling. The EventSystem delivers handler calls only to behaviours that are active and enabled. If the button is disabled, or its GameObject hidden, while a pointer is down, OnPointerUp never reaches it. m_DownData keeps the stale event, Update stops running, and when the object comes back Update resumes the old count. OnLongDown then fires for a press that ended long ago. The UIMain logo is a realistic case, since its long-press listener probably switches UI, and panels in this program are shown and hidden often.

My fix ties the timer to one pointer. A new field, m_DownPointerId, records the pointerId of the press that starts the timer. OnPointerDown starts a new timer only when m_DownData is null, meaning no pointer currently owns it. OnPointerUp clears m_DownData only when the event's pointerId matches m_DownPointerId. OnPointerClick swallows a click only when m_IsLongDown is set and the click comes from that same pointer. A private OnDisable nulls m_DownData, zeroes m_DownTime and clears m_IsLongDown, so nothing survives a disable.

I considered dropping OnDown, OnUp and OnClick for secondary pointers altogether, which would make the button strictly single-pointer. I am not doing that. CardBar wires OnDown and OnUp to card handling, and Fighter turns OnUp into an UpFighter message. Those listeners receive every pointer today and should keep doing so. The only events that change are the ones that were wrong: the timer restarting or stopping because of the wrong pointer, and the click suppression hitting the wrong pointer. Tracking a set of held pointers with one timer each would be overbuilt. A button has one long-press event, and the first finger down is the natural owner.

m_DownPointerId deliberately keeps its value after release. The click that follows a long press arrives after OnPointerUp, so at that point m_DownData is already null and only the stored id can identify whose click it is. It is overwritten only when a new press takes ownership, and that press also resets m_IsLongDown. So a stale flag from a long press released off the button cannot swallow a later click from a different pointer. The comment in OnPointerClick about the flag staying set needs rewording: the flag is now cleared by the next press that takes over the timer, not by any OnPointerDown. The header comment and the summary on m_DownData also describe the one-pointer ownership now.

Under the new lines the first example works as expected. A down at 0 owns the timer. B down at 0.3 raises OnDown but leaves m_DownTime alone, so OnLongDown fires on the first frame at or after 0.5, with A's event data. In the second example, B's release at 0.2 raises OnUp, but its pointerId differs from A's, so m_DownData stays set and A's hold still fires at 0.5. A later release of A nulls the data, and A's click, if it lands on the button, is swallowed as before. A tap by B during that hold passes through as a normal OnClick.

Several edge cases need checking. If a listener disables the button from inside OnLongDown, OnDisable runs during the Invoke and resets the state. Update has nothing left to do after the Invoke, so that is safe. If TriggerLongDownSeconds is changed while a press is held, as UIMain sets it to 1 for the logo, Update already compares against the current value every frame, and that does not change. A single mouse or single touch behaves exactly as before, because the first press always finds m_DownData null and the matching release always carries the same pointerId. Time scale handling in Update is untouched.

Tests should cover each case with simulated PointerEventData carrying explicit pointerIds. A second pointer's down must not reset the elapsed time. A second pointer's up must not cancel the hold. A click from another pointer after a long press must still invoke OnClick, while the owning pointer's click is swallowed. Disabling and re-enabling the component mid-press must never produce OnLongDown. A plain single-pointer press, hold and release should fire OnDown, OnLongDown and OnUp once each and no OnClick.

@@ -2,7 +2,9 @@
  * Adapter from pointer events to MyPointerEvent lists: the EventSystem calls the handler
  * interfaces, and each forwards its PointerEventData to one list. A press starts a timer that
  * Update advances every frame. Once the timer reaches TriggerLongDownSeconds, OnLongDown fires
- * once and the click that follows is swallowed. Releasing the pointer stops the timer.
+ * once and the click that follows is swallowed. Only the first pointer down on the button drives
+ * the timer: further pointers still raise OnDown, OnUp and OnClick but neither restart nor stop it.
+ * Releasing that first pointer, or disabling the component, stops the timer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,9 +30,15 @@
 
         /// <summary>
         /// Non-null only between a press and its release; Update uses it both as the held flag and
-        /// as the data passed to OnLongDown.
+        /// as the data passed to OnLongDown. Belongs to the pointer in m_DownPointerId; presses of
+        /// other pointers leave it alone.
         /// </summary>
         private PointerEventData m_DownData;
+        /// <summary>
+        /// pointerId of the press that owns the timer; kept after release so that OnPointerClick can
+        /// tell whose click follows a long press.
+        /// </summary>
+        private int m_DownPointerId;
         private float m_DownTime;
         private bool m_IsLongDown;
 
@@ -52,14 +60,23 @@
         }
         public void OnPointerDown(PointerEventData eventData)
         {
-            m_DownData = eventData;
-            m_DownTime = 0;
-            m_IsLongDown = false;
+            // Another pointer already holds the button: report the press, but keep its timer.
+            if (m_DownData == null)
+            {
+                m_DownData = eventData;
+                m_DownPointerId = eventData.pointerId;
+                m_DownTime = 0;
+                m_IsLongDown = false;
+            }
             OnDown.Invoke(eventData);
         }
         public void OnPointerUp(PointerEventData eventData)
         {
-            m_DownData = null;
+            // Only releasing the pointer that started the timer stops it.
+            if (m_DownData != null && eventData.pointerId == m_DownPointerId)
+            {
+                m_DownData = null;
+            }
             OnUp.Invoke(eventData);
         }
         /// <summary>
@@ -67,10 +84,11 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (m_IsLongDown)
+            if (m_IsLongDown && eventData.pointerId == m_DownPointerId)
             {
                 // A long press released off the button gets no click, so the flag can stay set
-                // until the next OnPointerDown clears it.
+                // until the next press that takes over the timer clears it. Clicks of other
+                // pointers are not swallowed.
                 m_IsLongDown = false;
                 return;
             }
@@ -88,6 +106,16 @@
         {
             OnDrop.Invoke(eventData);
         }
+        /// <summary>
+        /// The EventSystem sends no OnPointerUp to a disabled component, so a press held while it is
+        /// disabled would otherwise keep timing once it is enabled again and fire OnLongDown on its own.
+        /// </summary>
+        private void OnDisable()
+        {
+            m_DownData = null;
+            m_DownTime = 0;
+            m_IsLongDown = false;
+        }
         public void RemoveAllListeners()
         {
             OnClick.RemoveAllListeners();
